When a legend is aligned inside the chart (Left, Center or Right, or Top, Center or Bottom), its position ignores the edges of the rectangle it is aligned to. A legend that is wide or tall enough runs past those edges. Inside the plot area, the clip then cuts off the start of the legend, so the first items disappear while the trailing ones stay visible.

Such a legend should stay entirely within its reference rectangle whenever it fits. When it is too large to fit, it should begin at that rectangle's left or top edge, so only the trailing part is lost. Outside alignments should not change.

The legend's placement comes from CalcLocationX and CalcLocationY. Each handles two outside alignments that sit just beyond the diagram. Every other alignment is placed inside a reference rectangle: the diagram when the other axis is externally aligned, otherwise the mapping rectangle. Left or Top use a 10-pixel inset from the leading edge. Center uses the midpoint. Right or Bottom use a 10-pixel inset from the trailing edge. None of these formulas checks whether the result stays inside the reference rectangle. The only later correction is in Calculate, which clamps negative coordinates to 0.

This matters because Draw clips to mappingBounds whenever neither alignment is external, and in exactly that case both axes use the mapping rectangle as their reference. Take a mapping rectangle with Left 100 and Width 300 and a legend 360 wide. Right alignment gives 400 - 360 - 10 = 30. Center gives 100 + 150 - 180 = 70. Left gives 110. With Right, the clip removes the first 70 pixels of the legend. With Center it removes 30.

The items start one spacing step inside the inner rectangle's top-left corner and are laid out from there. The clipped pixels are therefore where the first positioned item sits. The user loses the beginning of the legend and keeps its end, which is the worst part to lose.

A milder case exists too. A Left-aligned legend 295 wide in the same rectangle starts at 110 and ends at 405, 5 pixels past the mapping edge. It would fit completely if it simply moved left by 5, yet today its right edge is clipped.

I want one rule for every inside alignment. Compute the aligned position as today. If the legend then crosses the far edge, move it back so its far edge sits on that edge. If it would then start before the near edge, pin it to the near edge. With this rule, a legend that fits in the reference rectangle always ends up completely inside it. A legend that does not fit always starts at the rectangle's left or top, and the overflow goes to the right or bottom.

For the 360-wide legend, Right, Center and Left all become 100, and the clip trims the last 60 pixels instead of the first ones. For the 295-wide Left legend, 110 becomes 400 - 295 = 105, and nothing is clipped. The existing doc example still holds: Center with diagram Left 100, Width 400 and a 120-wide legend gives 240, ends at 360 and stays 240.

One alternative is to add this clamping to Calculate, next to the existing clamp to 0. I reject it because Calculate no longer knows the reference rectangle for each axis. That choice depends on ExternalAlignmentV for X and ExternalAlignmentH for Y, and it would have to be worked out again there. Calculate also handles the outside alignments, which must be allowed to sit beyond the diagram.

Shrinking or wrapping the items is another option. But the legend's sizes come from viewData (TotalSize, InnerSize, OuterSize), which is computed before this class receives it. Placement is the only thing this class controls.

The two location methods each repeat the three inside formulas twice, once for the diagram and once for the mapping rectangle. Adding the fitting to all twelve return statements would multiply that duplication. Instead, each method maps its enum value to a neutral near, center or far alignment. It then picks the reference rectangle once and hands the start, length and legend size to a shared AlignInside. AlignInside applies the inset or centering and calls FitInside. The 10-pixel inset becomes a named constant, so both axes share it.

The outside alignments keep their early returns untouched. LeftOutside with diagram Left 50 and a 120-wide legend still gives -70, which Calculate still clamps to 0. I keep the Debug.Assert messages for unknown values, "Incorrect legend alignmentH" and "Incorrect legend alignmentV", and the 0 returned after them. They now sit in the default branch of the switch.

I check the boundary cases. A legend exactly as long as the span lands at the start and ends exactly on the far edge, because the comparison is strictly greater than. A legend fewer than 10 pixels shorter than the span no longer keeps its full inset. Right alignment gets moved forward onto the near edge, and Left gets pushed back from the far edge. Losing part of the inset beats losing part of the legend.

The reversed layouts still begin at the top-left corner; they only visit the items in reverse order. So "leading edge visible" means the first positioned item is visible for every direction. Odd sizes in the Center formula keep the same integer division as today.

Some comments have to follow the change. The file header gains a sentence on fitting. The doc comments on CalcLocationX and CalcLocationY mention the fit. The comment on the 0 clamp in Calculate notes that it now matters mostly for outside alignments. Inside positions can go negative only if the reference rectangle itself starts below 0, which GraphicUtils.CheckRectangle probably rules out. The clip comment in Draw states that a legend larger than the mapping rectangle now loses only its right or bottom part. The caller in Legend still constructs the view info and calls CalculateAndDraw with the same arguments. Nothing public changes.

A test should fix these values. A 360-wide legend in a mapping rectangle with Left 100 and Width 300 lands at X 100 under Left, Center and Right. A 295-wide Left legend lands at 105. Legends that already fit, such as the 240 example, keep their old positions. The same checks should run on Y with Top, Center and Bottom. Outside alignments, including the -70 to 0 clamp, must produce the same results as before. With external alignment on the other axis, the fit uses diagramBounds instead of mappingBounds.

@@ -4,6 +4,9 @@
  * rebuilds one LegendItemViewInfo per item view data, and lets a direction-specific Layout place
  * each item. Draw runs only if Calculate succeeds. It registers the legend for hit testing and
  * paints shadow, background, border and items in that order, so later parts cover earlier ones.
+ * An inside-aligned legend is kept within its reference rectangle whenever it fits there. A legend
+ * larger than that rectangle starts at its left or top edge, so clipping trims the trailing items
+ * and never the first ones.
  */
 namespace DevExpress.XtraCharts.Native {
 	using System.Drawing;
@@ -18,6 +21,11 @@
 		private Rectangle innerBounds = Rectangle.Empty;
 		private Rectangle outerBounds = Rectangle.Empty;
 		private LegendItemViewInfo[] itemViewInfos = new LegendItemViewInfo[0];
+
+		// Gap kept between an inside-aligned legend and the edges of its reference rectangle.
+		const int AlignmentIndent = 10;
+
+		enum AxisAlignment { Near, Center, Far }
 
 		public Rectangle InnerBounds { get { return innerBounds; } }
 		public Rectangle OuterBounds { get { return outerBounds; } }
@@ -34,8 +42,9 @@
 		
 		/// <summary>
 		/// The outside alignments put the legend just beyond the diagram's left or right edge.
-		/// Other alignments sit inside a reference rectangle with a 10-pixel inset. For example,
-		/// Center with diagram Left 100, Width 400 and legend width 120 gives 100 + 200 - 60 = 240.
+		/// Other alignments sit inside a reference rectangle with a 10-pixel inset and are then
+		/// fitted to it by FitInside. For example, Center with diagram Left 100, Width 400 and legend
+		/// width 120 gives 100 + 200 - 60 = 240, which already fits and stays 240.
 		/// </summary>
 		int CalcLocationX(LegendViewData viewData) {
 			if (legend.AlignmentHorizontal == LegendAlignmentHorizontal.LeftOutside)
@@ -43,31 +52,31 @@
 			else if (legend.AlignmentHorizontal == LegendAlignmentHorizontal.RightOutside)
 				return diagramBounds.Right;
 			else {
+				AxisAlignment alignment;
+				switch (legend.AlignmentHorizontal) {
+					case LegendAlignmentHorizontal.Left:
+						alignment = AxisAlignment.Near;
+						break;
+					case LegendAlignmentHorizontal.Center:
+						alignment = AxisAlignment.Center;
+						break;
+					case LegendAlignmentHorizontal.Right:
+						alignment = AxisAlignment.Far;
+						break;
+					default:
+						Debug.Assert(false, "Incorrect legend alignmentH");
+						return 0;
+				}
 				// The reference rectangle for X is the diagram when the vertical alignment is
 				// external, otherwise the mapping rectangle.
-				if (legend.ExternalAlignmentV) {
-					if (legend.AlignmentHorizontal == LegendAlignmentHorizontal.Left)
-						return diagramBounds.Left + 10;
-					if (legend.AlignmentHorizontal == LegendAlignmentHorizontal.Center)
-						return diagramBounds.Left + diagramBounds.Width / 2 - viewData.TotalSize.Width / 2;
-					if (legend.AlignmentHorizontal == LegendAlignmentHorizontal.Right)
-						return diagramBounds.Right - viewData.TotalSize.Width - 10;
-				}
-				else {
-					if (legend.AlignmentHorizontal == LegendAlignmentHorizontal.Left)
-						return mappingBounds.Left + 10;
-					if (legend.AlignmentHorizontal == LegendAlignmentHorizontal.Center)
-						return mappingBounds.Left + mappingBounds.Width / 2 - viewData.TotalSize.Width / 2;
-					if (legend.AlignmentHorizontal == LegendAlignmentHorizontal.Right)
-						return mappingBounds.Right - viewData.TotalSize.Width - 10;
-				}
-				Debug.Assert(false, "Incorrect legend alignmentH");
-				return 0;
-			}
-		}		
+				Rectangle reference = legend.ExternalAlignmentV ? diagramBounds : mappingBounds;
+				return AlignInside(alignment, reference.Left, reference.Width, viewData.TotalSize.Width);
+			}
+		}
 		/// <summary>
 		/// Mirrors CalcLocationX on the vertical axis: outside alignments sit just above or below
-		/// the diagram, and inside ones use a 10-pixel inset or centering.
+		/// the diagram, and inside ones use a 10-pixel inset or centering before being fitted to
+		/// their reference rectangle.
 		/// </summary>
 		int CalcLocationY(LegendViewData viewData) {
 			if (legend.AlignmentVertical == LegendAlignmentVertical.TopOutside)
@@ -75,26 +84,25 @@
 			else if (legend.AlignmentVertical == LegendAlignmentVertical.BottomOutside)
 				return diagramBounds.Bottom;
 			else {
+				AxisAlignment alignment;
+				switch (legend.AlignmentVertical) {
+					case LegendAlignmentVertical.Top:
+						alignment = AxisAlignment.Near;
+						break;
+					case LegendAlignmentVertical.Center:
+						alignment = AxisAlignment.Center;
+						break;
+					case LegendAlignmentVertical.Bottom:
+						alignment = AxisAlignment.Far;
+						break;
+					default:
+						Debug.Assert(false, "Incorrect legend alignmentV");
+						return 0;
+				}
 				// The reference rectangle for Y is the diagram when the horizontal alignment is
 				// external, otherwise the mapping rectangle.
-				if (legend.ExternalAlignmentH) {
-					if (legend.AlignmentVertical == LegendAlignmentVertical.Top)
-						return diagramBounds.Top + 10;
-					if (legend.AlignmentVertical == LegendAlignmentVertical.Center)
-						return diagramBounds.Top + diagramBounds.Height / 2 - viewData.TotalSize.Height / 2;
-					if (legend.AlignmentVertical == LegendAlignmentVertical.Bottom)
-						return diagramBounds.Bottom - viewData.TotalSize.Height - 10;
-				}
-				else {
-					if (legend.AlignmentVertical == LegendAlignmentVertical.Top)
-						return mappingBounds.Top + 10;
-					if (legend.AlignmentVertical == LegendAlignmentVertical.Center)
-						return mappingBounds.Top + mappingBounds.Height / 2 - viewData.TotalSize.Height / 2;
-					if (legend.AlignmentVertical == LegendAlignmentVertical.Bottom)
-						return mappingBounds.Bottom - viewData.TotalSize.Height - 10;
-				}
-				Debug.Assert(false, "Incorrect legend alignmentV");
-				return 0;
+				Rectangle reference = legend.ExternalAlignmentH ? diagramBounds : mappingBounds;
+				return AlignInside(alignment, reference.Top, reference.Height, viewData.TotalSize.Height);
 			}
 		}		
 
@@ -133,7 +141,8 @@
 			int y = CalcLocationY(viewData);
 			// Negative coordinates are clamped to 0. For example, LeftOutside with diagram Left 50
 			// and legend width 120 gives -70, which becomes 0, so the legend may overlap the
-			// diagram.
+			// diagram. Inside alignments are already fitted to their reference rectangle, so this
+			// clamp mostly affects the outside ones.
 			if (x < 0)
 				x = 0;
 			if (y < 0)
@@ -148,6 +157,40 @@
 			CalcItemViewInfos(viewData);
 			return true;
 		}
+		/// <summary>
+		/// Places a legend of the given size inside the span that begins at start and has the given
+		/// length. Near keeps the inset from the start, Far keeps it from the end, and Center centers
+		/// the legend. The result is then fitted to the span.
+		/// </summary>
+		static int AlignInside(AxisAlignment alignment, int start, int length, int size) {
+			int location;
+			switch (alignment) {
+				case AxisAlignment.Near:
+					location = start + AlignmentIndent;
+					break;
+				case AxisAlignment.Center:
+					location = start + length / 2 - size / 2;
+					break;
+				default:
+					location = start + length - size - AlignmentIndent;
+					break;
+			}
+			return FitInside(location, start, length, size);
+		}
+		/// <summary>
+		/// Moves the legend back when it crosses the end of the span, and never lets it begin before
+		/// the span's start. A legend longer than the span begins at the start, so clipping trims its
+		/// trailing part. For example, start 100, length 300, size 360 and location 30 give 100, and
+		/// start 100, length 300, size 295 and location 110 give 105.
+		/// </summary>
+		static int FitInside(int location, int start, int length, int size) {
+			int end = start + length;
+			if (location + size > end)
+				location = end - size;
+			if (location < start)
+				location = start;
+			return location;
+		}
 		void RegisterLegendInHitTestController() {
 			HitTestParams param = new HitTestParams(legend, outerBounds);
 			legend.Chart.HitTestController.Register(param);
@@ -159,7 +202,9 @@
 			RegisterLegendInHitTestController();
 			RectangleF oldClip = gr.ClipBounds;
 			// Clipping to the mapping rectangle applies only when neither alignment is external. A
-			// legend placed relative to the diagram is drawn unclipped.
+			// legend placed relative to the diagram is drawn unclipped. Because inside positions are
+			// fitted to the mapping rectangle, a legend larger than it loses only its right or
+			// bottom part to this clip.
 			if (!legend.ExternalAlignmentH && !legend.ExternalAlignmentV)
 				gr.SetClip(mappingBounds);
 			try {
